Document conversion to Markdown loses track of pages. A multi-page PDF comes back as one running text, and where the OCR service reports each page separately, those pages are glued together and blank ones vanish without trace. Code that cuts the result into knowledge chunks or wants to cite a source therefore cannot say which page a passage came from.

Please offer a way to convert a document and get its Markdown page by page, each with its original page number, for OCR and for the large-model services alike. Text whose page is unknown should still be returned and be recognisable as such. Existing conversions must give exactly the text they give today.

The conversion entry point takes an app and a path and returns a single string. Nothing in that result says where one page stops and the next begins. For a short memo this hardly matters, but for a long PDF the page number is the most natural reference a reader can be given, and it is gone by the time the caller holds the text.

The OCR side is where the loss is plainest. ExtractBaiduOcrText walks the layoutParsingResults array, which according to the comment at its join holds one text per page, and hands each markdown.text to AddText. AddText drops blank values and trims the rest, and the survivors are joined with a blank line. The index of the array item plus one is the page number, and the loop never looks at it.

Take a reply with three items whose texts are "A", an empty string and "C". Today the result is "A\n\nC". A caller cannot split that back into pages, because a blank line is also what separates ordinary Markdown paragraphs. Even if it could, it would count "C" as page two when it is really page three.

On the model side there is no structure to lose, because none is asked for. GetConversionPrompt requests headings, lists, tables and short descriptions of figures, and says nothing about pages. A model that can see the page breaks has no reason to report them, so the information has to be requested in the prompt.

What both sides share is that they yield plain text. I therefore use a small in-band mark, a line of its own such as "<!-- document-page: 3 -->", written by the OCR extraction and requested from the model in the same form. One splitter then turns marked text into a list of page number and text. A single helper builds the mark for both uses, so the prompt and the extraction cannot drift apart, and the pattern that reads it sits right beside that helper.

The alternative for OCR is to return a structured list straight from the extraction. That would be purer, but CallBaiduOcrAsync posts the request and returns text in one step, and other parts of the program call it and ExtractBaiduOcrText for a string. I would have to divide the request from the reading of the reply and still need the splitter for models. An HTML comment is a fair price: it is valid Markdown, it does not render, and a real document is very unlikely to contain that exact line.

I also decide against simply switching the marks on for everybody. The knowledge base stores the Markdown that the present conversion returns, and marks appearing in it would end up in chunks and embeddings. So the existing ConvertDocumentToMarkdownAsync passes false to a shared core, and a new pair, ConvertDocumentToMarkdownPages and its async form, passes true and splits the answer. The checks at the top of the old body, for a missing app and a missing file, now serve both routes with the same messages.

The flag travels as an optional last parameter on GetConversionPrompt, CallBaiduOcrAsync and ExtractBaiduOcrText, and AddText takes an optional page number instead. Elsewhere in the program the first three are called with their present argument lists, and those calls keep compiling and keep getting unmarked text. With the flag off, the page rule in the prompt is an empty string, so the prompt is character for character what it is now, with the file name still at the end.

With the flag on, the three-item reply above gives "<!-- document-page: 1 -->\nA\n\n<!-- document-page: 3 -->\nC" from the extraction. The splitter turns this into two entries, page 1 with "A" and page 3 with "C". The blank page has no entry, but the gap in the numbers shows it was there. That works only because the number comes from the array index and not from the count of texts kept so far.

Some replies carry no page information. When layoutParsingResults is a single object I treat it as page 1, since it is one layout result. The flatter fallback paths, such as result.text, say nothing about pages, so their text stays unmarked and the splitter files it under page 0. I prefer 0 to a guessed 1, because a caller citing sources should be able to tell an unknown page from the first one. The same holds for anything a model writes before its first mark, and for documents that have no pages at all, where the prompt tells the model to leave the marks out.

Models are less exact than an array index, so the splitter is a little tolerant. It accepts extra spaces or tabs around the mark and a carriage return at the line end, and it insists that the mark stands alone on its line, so a mark quoted inside a sentence is not taken for a page break. If a model repeats the mark of the page it is already on, the two pieces are joined with a blank line into one entry. A mark with nothing after it yields no entry, which matches how the extraction treats blank pages.

The number is limited to six digits in the pattern, so int.Parse cannot overflow on a strange reply; a longer number simply is not recognised as a mark and stays in the text. A null or blank reply gives an empty list and no exception. I do not try to verify that a model's numbers are right or ascending, because nothing here could correct them, and reordering entries would hide the fault.

One point still has to be checked outside these lines. The model protocols probably return the reply text as it arrives; if one of them strips HTML comments, the marks would disappear and the whole document would come back as a single page 0 entry. That is a safe way to fail, since no text is lost, but it is worth trying once with each protocol in use.

Tests should first pin the old behaviour: the three-item reply without the flag still gives "A\n\nC", and the prompt for a given file name is unchanged. Then they should pin the new one: pages 1 and 3 for that same reply, page 1 for a single layout object, page 0 for a reply with only result.text, and an empty list for a blank reply. For the splitter alone I would add text ahead of the first mark, a repeated mark, Windows line endings and a mark in the middle of a sentence. All of these can run on fixed strings without calling any service.

@@ -265,8 +265,28 @@
             return Task.Run(() => ConvertDocumentToMarkdownAsync(app, inputPath)).GetAwaiter().GetResult();
         }
 
+        // 按页转换文档（同步版本）
+        public static List<KeyValuePair<int, string>> ConvertDocumentToMarkdownPages(velleno.Model.AiApp app, string inputPath) {
+            return Task.Run(() => ConvertDocumentToMarkdownPagesAsync(app, inputPath)).GetAwaiter().GetResult();
+        }
+
         // 把 PDF/Word 等文档交给大模型接口，得到 Markdown 文本
         public async static Task<string> ConvertDocumentToMarkdownAsync(velleno.Model.AiApp app, string inputPath) {
+            return await ConvertDocumentToMarkdownCoreAsync(app, inputPath, false);
+        }
+
+        /// <summary>
+        /// Converts a document and returns its Markdown page by page. Each key is the page number,
+        /// counted from 1, and each value is that page's text. Blank pages have no entry, so the
+        /// numbers may have gaps. Key 0 holds text whose page is unknown, for example when the
+        /// document has no pages or the service did not report them.
+        /// </summary>
+        public async static Task<List<KeyValuePair<int, string>>> ConvertDocumentToMarkdownPagesAsync(velleno.Model.AiApp app, string inputPath) {
+            return SplitMarkdownPages(await ConvertDocumentToMarkdownCoreAsync(app, inputPath, true));
+        }
+
+        // 文档转换的公共流程，markPages 为 true 时结果中带有页码标记
+        private async static Task<string> ConvertDocumentToMarkdownCoreAsync(velleno.Model.AiApp app, string inputPath, bool markPages) {
             if (app == null) {
                 throw new Exception("没有启用AI应用");
             }
@@ -278,11 +298,11 @@
                 throw new Exception("当前AI应用不支持把文档转成文本化结果");
             }
 
-            var prompt = GetConversionPrompt(Path.GetFileName(inputPath));
+            var prompt = GetConversionPrompt(Path.GetFileName(inputPath), markPages);
             // PaddleOCR accepts the file directly, so it skips the input-mode search and the
-            // conversion prompt.
+            // conversion prompt. Its page marks are written while the reply is read.
             if (GetProtocol(app) == velleno.Model.AiApiProtocol.BaiduPaddleOcr) {
-                return await CallBaiduOcrAsync(app, inputPath, null, GetMimeTypeForDocumentConversion(inputPath));
+                return await CallBaiduOcrAsync(app, inputPath, null, GetMimeTypeForDocumentConversion(inputPath), markPages);
             }
 
             var mime = GetMimeTypeForDocumentConversion(inputPath);
@@ -453,10 +473,17 @@
         }
 
         // 文档转 Markdown 的提示词
-        private static string GetConversionPrompt(string fileName) {
+        private static string GetConversionPrompt(string fileName, bool markPages = false) {
+            // The page rule shows the model the exact mark that SplitMarkdownPages looks for.
+            // Without markPages it is empty and the prompt does not mention pages.
+            var pageRule = "";
+            if (markPages) {
+                pageRule = "在每一页的内容之前，单独用一行输出页码标记，第 1 页的标记为 " + GetPageMark(1)
+                    + " ，其他页只替换其中的数字；数字是该页在文档中的顺序号，从 1 开始，空白页也要计数；没有分页的文档不要输出标记。";
+            }
             // The file name is added to the end of the prompt so the model can see the document's
             // name.
-            return "请将附件文档转换为完整、干净的 Markdown。要求：保留标题层级、段落、列表和表格；图片或图表请用简短文字说明；不要输出解释、寒暄或代码块围栏。文件名：" + fileName;
+            return "请将附件文档转换为完整、干净的 Markdown。要求：保留标题层级、段落、列表和表格；图片或图表请用简短文字说明；不要输出解释、寒暄或代码块围栏。" + pageRule + "文件名：" + fileName;
         }
 
         /// <summary>
@@ -600,9 +627,11 @@
         /// <summary>
         /// Pulls Markdown text out of a PaddleOCR reply. A blank reply gives an empty string. The
         /// layoutParsingResults node may be an array or a single object, with or without the result
-        /// wrapper. The flatter fallback paths are tried only when nothing was found there.
-        /// </summary>
-        private static string ExtractBaiduOcrText(string json) {
+        /// wrapper. The flatter fallback paths are tried only when nothing was found there. With
+        /// markPages, each layout result is preceded by its page mark; text from the fallback paths
+        /// stays unmarked, because those paths do not tell the page.
+        /// </summary>
+        private static string ExtractBaiduOcrText(string json, bool markPages = false) {
             if (string.IsNullOrWhiteSpace(json)) {
                 return string.Empty;
             }
@@ -618,11 +647,13 @@
             var results = new List<string>();
             var layoutRoot = root.SelectToken("result.layoutParsingResults") ?? root.SelectToken("layoutParsingResults");
             if (layoutRoot is JArray layoutArray) {
-                foreach (var item in layoutArray) {
-                    AddText(results, item.SelectToken("markdown.text"));
+                // The page number comes from the position in the array, so a blank page that is
+                // skipped still counts for the pages after it.
+                for (var i = 0; i < layoutArray.Count; i++) {
+                    AddText(results, layoutArray[i].SelectToken("markdown.text"), markPages ? i + 1 : 0);
                 }
             } else if (layoutRoot != null) {
-                AddText(results, layoutRoot.SelectToken("markdown.text"));
+                AddText(results, layoutRoot.SelectToken("markdown.text"), markPages ? 1 : 0);
             }
 
             // 其他格式的返回结果也补查下
@@ -634,16 +665,58 @@
             }
 
             // Texts are joined with a blank line between them, so two pages reading "A" and "B"
-            // give "A\n\nB".
+            // give "A\n\nB" when pages are not marked.
             return string.Join("\n\n", results.ToArray());
         }
 
-        private static void AddText(List<string> results, JToken item) {
+        // 页码标记，必须独占一行
+        private static readonly Regex pageMarkPattern = new Regex(@"^[ \t]*<!--[ \t]*document-page:[ \t]*([0-9]{1,6})[ \t]*-->[ \t]*\r?$", RegexOptions.Multiline);
+
+        // 生成页码标记，格式须与 pageMarkPattern 一致
+        private static string GetPageMark(int page) {
+            return "<!-- document-page: " + page + " -->";
+        }
+
+        /// <summary>
+        /// Splits marked Markdown into pages, in the order of the marks. Text before the first mark
+        /// gets page 0. For example, "X", a mark for page 2 and "Y" on three lines give the entries
+        /// (0, "X") and (2, "Y").
+        /// </summary>
+        private static List<KeyValuePair<int, string>> SplitMarkdownPages(string markdown) {
+            var pages = new List<KeyValuePair<int, string>>();
+            var text = markdown ?? string.Empty;
+            var page = 0;
+            var start = 0;
+            foreach (Match mark in pageMarkPattern.Matches(text)) {
+                AddMarkdownPage(pages, page, text.Substring(start, mark.Index - start));
+                page = int.Parse(mark.Groups[1].Value);
+                start = mark.Index + mark.Length;
+            }
+            AddMarkdownPage(pages, page, text.Substring(start));
+            return pages;
+        }
+
+        private static void AddMarkdownPage(List<KeyValuePair<int, string>> pages, int page, string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return;
+            }
+            // A model may repeat the mark of the page it is on. Such pieces are joined, so that
+            // the page keeps a single entry.
+            var last = pages.Count - 1;
+            if (last >= 0 && pages[last].Key == page) {
+                pages[last] = new KeyValuePair<int, string>(page, pages[last].Value + "\n\n" + text.Trim());
+                return;
+            }
+            pages.Add(new KeyValuePair<int, string>(page, text.Trim()));
+        }
+
+        private static void AddText(List<string> results, JToken item, int page = 0) {
             // A missing token becomes null here. Null, empty and whitespace-only values are
-            // skipped, and kept values are trimmed.
+            // skipped, and kept values are trimmed. A page above 0 puts its mark on the line
+            // before the text.
             var value = item?.ToString();
             if (!string.IsNullOrWhiteSpace(value)) {
-                results.Add(value.Trim());
+                results.Add((page > 0 ? GetPageMark(page) + "\n" : "") + value.Trim());
             }
         }
 
@@ -652,7 +725,7 @@
         /// text. The payload starts with a model, which defaults when app.Model is blank. Settings
         /// from ApiType are then merged in, and the file content is added last.
         /// </summary>
-        private async static Task<string> CallBaiduOcrAsync(velleno.Model.AiApp app, string inputPath, string inputUrl, string mime) {
+        private async static Task<string> CallBaiduOcrAsync(velleno.Model.AiApp app, string inputPath, string inputUrl, string mime, bool markPages = false) {
             if (app == null) {
                 throw new Exception("没有启用AI应用");
             }
@@ -708,7 +781,7 @@
             // body.
             var response = await http.PostAsync(endpoint.Trim(), new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json"));
             var json = await Respond(response);
-            return ExtractBaiduOcrText(json);
+            return ExtractBaiduOcrText(json, markPages);
         }
     }
 }
